A UsuarioDTO does not own the id lists it holds. It keeps the same List<int> object the caller passed in, whether through the full constructor or by assigning a property. If the caller later adds, removes or clears ids, the DTO changes without anyone touching it, and one list given for two properties ties them together. Each DTO should hold its own ids from the moment they are set, independent of the caller and of its other lists. Unset or null lists must stay null, ids added through a property must still be kept, and the serialized contract must not change.

The six id lists on UsuarioDTO are plain auto-properties of type List<int>, so assigning one stores the reference and nothing else. The full constructor goes through those same properties, which is why its comment has to warn that the lists are stored by reference and that one list passed for two parameters ends up shared. The header comment carries the same warning. Both describe a trap accurately, but a caller has to read them to avoid it.

The trap matters because this type exists to carry a snapshot of a user. The scalars already behave that way: the ints and dates are values and the strings are immutable, so nothing the caller does afterwards can alter them. The lists are the only part of the object that can change behind its back. A caller that fills one working list, builds a DTO, clears the list and reuses it for the next user would empty the first DTO as well, and nothing would fail at that point.

Take a concrete case. A caller has a list ids holding 4 and 7 and passes it to the full constructor as both mensajesCorreo_idMensajeCorreo and mensajesCorreo1_idMensajeCorreo. It then calls ids.Add(9). Today both properties read 4, 7, 9, because all three names refer to one object. If someone then adds 12 through MensajesCorreo_idMensajeCorreo, the 12 also appears in MensajesCorreo1_idMensajeCorreo and in the caller's ids.

With the new setters, each property receives its own list holding 4 and 7 during construction. The later ids.Add(9) touches only the caller's list, so both properties still read 4, 7. Adding 12 through MensajesCorreo_idMensajeCorreo gives 4, 7, 12 there, while MensajesCorreo1_idMensajeCorreo stays at 4, 7 and ids stays at 4, 7, 9. That matches the comment on the second property, which already calls it separate from the first.

The narrowest answer would be to copy inside the constructor only. I decide against it because the setters are public, and an object initializer or a direct assignment would keep the old sharing. The same class would then own its lists or not depending on how it was built, which is harder to remember than the present rule. Doing it in the setters covers both routes, and the constructor body can keep its simple assignments, since they already go through the properties.

The other option is to expose read-only collections or hand out a copy from each getter. Changing the property type would break source compatibility and alter the contract, so that is out. Copying in the getter is worse than it sounds: a call such as dto.Experiencias_IdExperiencia.Add(3) would compile, modify a temporary list and lose the id silently. So the getters return the list the DTO holds, and ids added through a property are kept as they are now. Someone who keeps the list returned by a getter can still change the DTO, and I accept that because it means working on the DTO's own list on purpose.

Null needs care. The parameterless constructor leaves the lists null, and the comment beside them says UsuarioAssembler never fills them, so null here effectively means the ids were not loaded. Turning it into an empty list would claim that the user has no comments or messages, which is a different statement, and it would change what is serialized. The copying helper therefore returns null for null, and only a real list produces a new one. An empty list becomes a different empty list, so that distinction survives too.

Serialization is the part I most want to leave alone. Each DataMember attribute stays on its property, with the same name and type, and the new private fields carry no attribute, so under DataContract they are not part of the output. On the way in, the data-contract serializer reads a settable collection member and then assigns it through the setter, so a deserialized list is copied once more. That costs one short allocation per list and leaves the same ids in the same order.

Current users of the type should notice little. UsuarioAssembler creates the DTO with the parameterless constructor and sets scalar properties, editUsuario simply accepts a UsuarioDTO, and the test that calls createUsuario uses an object initializer with names, an email, a date and a state. None of these depends on list identity. Code elsewhere that assigns a list and then keeps filling its own variable would now lose the later ids; I think that is unlikely, but a search for assignments to the six properties should confirm it before release.

Auto-properties cannot run code on assignment, so each of the six needs an explicit backing field. I name the fields after their properties with a leading underscore, which keeps them apart from the constructor parameters that use the same names in lower case. One private static helper does the copying, so the null rule is written once rather than six times. It is named in Spanish to sit with the rest of the vocabulary in the class.

The comments have to move with the behaviour. The header's claim that the lists are not copied and the constructor's claim that they are stored by reference both become false, so both are rewritten to state the new rule, including that null stays null and that the getters expose the DTO's own list. The note above the first list property gains a sentence about the setters, while its remark about the assembler still holds.

Tests should pin down the ownership rule from both entry points. One builds a DTO with the full constructor from a shared list, changes that list and checks that both message properties keep 4 and 7 and are different objects. Another does the same by direct assignment. A third checks that null stays null, that an id added through a property remains readable from it, and that a data-contract round trip returns the same ids in the same order for all six lists.

@@ -2,8 +2,10 @@
  * Serializable data contract for a Usuario: sixteen scalar values plus six List<int> properties
  * holding ids, all marked DataMember so data-contract serialization includes them. The
  * parameterless constructor leaves every list null and every value at its default. The full
- * constructor assigns each argument to its property without copying the lists, so a caller that
- * later changes a list it passed in also changes the list on this DTO.
+ * constructor assigns each argument to its property. Setting a list property stores a copy of the
+ * list, whether the value comes from the constructor or from a direct assignment, so a caller that
+ * later changes a list it passed in does not change this DTO. A null list stays null, and the
+ * getters return the DTO's own list, so ids added through a property are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     [DataContract]
     public class UsuarioDTO
     {
+        // Lists owned by this DTO. They are not data members; the properties below expose them.
+        private List<int> _comentarios_idComentario;
+        private List<int> _espacioOpinion_IdEspacioOpinion;
+        private List<int> _experiencias_IdExperiencia;
+        private List<int> _mensajesCorreo_idMensajeCorreo;
+        private List<int> _mensajesCorreo1_idMensajeCorreo;
+        private List<int> _respuestasEncuesta_idRespuestaEncuesta;
+
         [DataMember]
         public int Id_Usuario { get; set; }
         [DataMember]
@@ -58,23 +68,48 @@
         /// <summary>
         /// UsuarioAssembler does not map these six id lists; it copies only the scalar values
         /// above, so the lists stay null on DTOs it builds.
+        /// Each setter stores a copy of the list it receives.
         /// </summary>
         [DataMember]
-        public List<int> Comentarios_idComentario { get; set; }
+        public List<int> Comentarios_idComentario
+        {
+            get { return _comentarios_idComentario; }
+            set { _comentarios_idComentario = CopiarIds(value); }
+        }
         [DataMember]
-        public List<int> EspacioOpinion_IdEspacioOpinion { get; set; }
+        public List<int> EspacioOpinion_IdEspacioOpinion
+        {
+            get { return _espacioOpinion_IdEspacioOpinion; }
+            set { _espacioOpinion_IdEspacioOpinion = CopiarIds(value); }
+        }
         [DataMember]
-        public List<int> Experiencias_IdExperiencia { get; set; }
+        public List<int> Experiencias_IdExperiencia
+        {
+            get { return _experiencias_IdExperiencia; }
+            set { _experiencias_IdExperiencia = CopiarIds(value); }
+        }
         [DataMember]
-        public List<int> MensajesCorreo_idMensajeCorreo { get; set; }
+        public List<int> MensajesCorreo_idMensajeCorreo
+        {
+            get { return _mensajesCorreo_idMensajeCorreo; }
+            set { _mensajesCorreo_idMensajeCorreo = CopiarIds(value); }
+        }
         /// <summary>
         /// This list is separate from MensajesCorreo_idMensajeCorreo above and is set from its own
         /// constructor argument.
         /// </summary>
         [DataMember]
-        public List<int> MensajesCorreo1_idMensajeCorreo { get; set; }
+        public List<int> MensajesCorreo1_idMensajeCorreo
+        {
+            get { return _mensajesCorreo1_idMensajeCorreo; }
+            set { _mensajesCorreo1_idMensajeCorreo = CopiarIds(value); }
+        }
         [DataMember]
-        public List<int> RespuestasEncuesta_idRespuestaEncuesta { get; set; }
+        public List<int> RespuestasEncuesta_idRespuestaEncuesta
+        {
+            get { return _respuestasEncuesta_idRespuestaEncuesta; }
+            set { _respuestasEncuesta_idRespuestaEncuesta = CopiarIds(value); }
+        }
 
         /// <summary>
         /// UsuarioAssembler.ToDTO uses this constructor and then sets only the scalar properties.
@@ -84,8 +119,9 @@
         }
 
         /// <summary>
-        /// Arguments follow declaration order, and the lists are stored by reference. Passing one
-        /// List&lt;int&gt; for two parameters makes both properties share that list.
+        /// Arguments follow declaration order. The list properties copy what they are given, so
+        /// passing one List&lt;int&gt; for two parameters gives each property its own list with the
+        /// same ids.
         /// </summary>
         public UsuarioDTO(int id_Usuario, int codDepto, int codMunicipio, string primerNombre, string segundoNombre, string primerApellido, string segundoApellido, int codRol, string otroRol, string celular, string correoElectronico, DateTime fechaCreacion, string creadoPor, string modificadoPor, DateTime? fechaModificacion, int estado, List<int> comentarios_idComentario, List<int> espacioOpinion_IdEspacioOpinion, List<int> experiencias_IdExperiencia, List<int> mensajesCorreo_idMensajeCorreo, List<int> mensajesCorreo1_idMensajeCorreo, List<int> respuestasEncuesta_idRespuestaEncuesta)
         {
@@ -112,5 +148,19 @@
             MensajesCorreo1_idMensajeCorreo = mensajesCorreo1_idMensajeCorreo;
             RespuestasEncuesta_idRespuestaEncuesta = respuestasEncuesta_idRespuestaEncuesta;
         }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. Null stays null, so ids that
+        /// were never loaded do not look like an empty list.
+        /// </summary>
+        private static List<int> CopiarIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<int>(ids);
+        }
     }
 }
